Callers can start an update's download or installation and ask once how far it has got, but nothing lets them wait for either step to finish. Anyone who must know when it is done has to write their own loop: ask, compare, pause, repeat, and decide what a failed reading means. Please let a caller await the completion of a running download and of a running installation, see progress along the way if they want it, and give up when they choose. A failed reading should end the wait with that failure. Existing calls must behave as they do now.

The class covers the whole update workflow, but only as single requests. Its header says so: each call takes a new client, sends one request and maps the reply to an outcome. For checking, starting a download and starting an installation that is the right shape. For progress it leaves the job half done, because one reading only says where the step stands at that moment.

Both progress methods end the same way, by parsing the body and returning `Outcomes.Success<int>(result.Progress)`. If the service answers 42, the caller gets a success holding 42 and nothing that says whether to ask again, or when. Success here means the reading worked, not that the step is over, and that is easy to misread. The command-line program starts a download and reports on the outcome of that call alone, so a way to await the end is a natural next piece for it, though wiring it in is a separate decision.

I want one awaitable method per step, `WaitForDownload` and `WaitForInstall`, both resting on a private loop that takes the progress call as a delegate. The two waits differ only in which reading they repeat, so writing the loop twice would invite them to drift apart. I could instead make `DownloadUpdate` and `InstallUpdate` themselves wait, but that would change what their present callers get and when they get it. Separate methods leave every existing call alone and keep the ordering of steps with the caller, as the header promises.

The loop takes a reading, returns it at once if it is a failure, hands the number to an optional `IProgress<int>`, and returns the outcome when the number is at least 100. Otherwise it pauses for one second and goes again. With readings of 0, 42 and 100, a caller today needs three calls and their own pauses; with the wait, one await reports 0, 42 and 100, pauses twice and yields a success holding 100. With 42 followed by a failed reading, only 42 is reported and the failure comes back as it was produced, with its own message.

Taking 100 as the end is an inference. The value is a plain integer named `Progress`, which is probably a percentage, and the service's behaviour at the end of each step still has to be checked. I compare with at least rather than equality so that an overshoot still ends the wait. The number and the pause get names at the top of the class, so correcting either is a one-line matter.

Some waits never end by themselves. If a step stalls at 42, or was never started, the loop keeps asking. I don't want to invent a time limit, since a sensible one depends on package size and connection, so both methods accept a `CancellationToken`, and a caller who wants a limit can use a token source with a timeout. Cancellation surfaces as the usual `OperationCanceledException` from `Task.Delay`, not as a failed outcome, because the step itself has not failed. The token is observed in the pause, so a request already under way finishes first, and a final reading that arrives wins over a late cancellation.

I also decide against retrying failed readings. The class hands failures straight to its caller, and hiding a few of them inside the loop would need a policy that nothing here suggests. The caller can simply call the wait again, since it holds nothing between calls. For the same reason I catch nothing: if a reading throws, the exception comes out of the wait too. The header's claim that every call sends one request stops being true, so it has to mention the waits.

Tests should pin down that a first reading of 100 returns without a pause, that each successful reading is reported in order including the last, that a failed reading ends the wait unreported with its message intact, that leaving out the progress receiver works, and that an already cancelled token throws after a reading below 100. It is also worth checking that each wait asks its own endpoint, since swapping the two delegates would compile without complaint.

@@ -1,11 +1,14 @@
 /*
  * Drives the update workflow through the updater service's REST API: check for an update, start
  * its download, poll download progress, start installation and poll install progress. Each call
- * takes a new client from RestClientFactory, sends one request and maps the reply to an outcome.
+ * takes a new client from RestClientFactory, sends one request and maps the reply to an outcome;
+ * the Wait methods repeat a progress call until the step is complete, a reading fails or the
+ * caller cancels.
  * The class keeps no state between calls beyond its factory and logger, so any ordering of the
  * steps is up to the caller.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using NLog;
 using RalmeVia.Launcher.ApiResponses;
@@ -17,6 +20,10 @@
 {
     public class UpdaterCommands
     {
+        // Progress is read as a percentage, so this value or more means the step is done.
+        private const int CompleteProgress = 100;
+        private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(1);
+
         private readonly RestClientFactory _restClientFactory;
         private readonly ILogger _logger;
 
@@ -116,6 +123,15 @@
         }
 
         /// <summary>
+        /// Polls GetDownloadProgress until the download is complete or a reading fails, and returns
+        /// that last outcome. Cancelling throws OperationCanceledException; there is no time limit.
+        /// </summary>
+        public Task<IOutcome<int>> WaitForDownload(IProgress<int> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return PollUntilComplete(GetDownloadProgress, progress, cancellationToken);
+        }
+
+        /// <summary>
         /// Posts with no body; error handling matches DownloadUpdate, including the status-code
         /// message when the body is unreadable.
         /// </summary>
@@ -158,5 +174,33 @@
             var result = JsonConvert.DeserializeAnonymousType(response.Content, resultDefinition);
             return Outcomes.Success<int>(result.Progress);
         }
+
+        /// <summary>
+        /// Same contract as WaitForDownload, but polls GetInstallProgress.
+        /// </summary>
+        public Task<IOutcome<int>> WaitForInstall(IProgress<int> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return PollUntilComplete(GetInstallProgress, progress, cancellationToken);
+        }
+
+        private static async Task<IOutcome<int>> PollUntilComplete(Func<Task<IOutcome<int>>> getProgress, IProgress<int> progress, CancellationToken cancellationToken)
+        {
+            while(true)
+            {
+                IOutcome<int> outcome = await getProgress();
+                if(outcome.Failure)
+                {
+                    return outcome;
+                }
+
+                progress?.Report(outcome.Value);
+                if(outcome.Value >= CompleteProgress)
+                {
+                    return outcome;
+                }
+
+                await Task.Delay(PollInterval, cancellationToken);
+            }
+        }
     }
 }
